A notification that sizes itself to its text should show that text on one line, but it usually breaks it in two because the box width has a fractional pixel part. When text really is too wide and needs two lines, the height still allows for only one, so the lines can stick out of the box. Fitted text should stay on one line. Wrapped text should stay inside the box: an automatic height grows, and a given height shrinks the text. Text without a space stays on one line. Loading content again should recompute any shrinking from scratch.

The choice between one line and two is made in Render, by comparing the scaled text width with maxTextWidth. That limit starts from rect.Width, an integer, while size.X is a float worked out from the relative size. When the width was fitted to the content, the space beside the icon should equal the text width exactly. Dropping the fraction of a pixel makes it slightly too small, and the strict comparison then sends the text to SplitText.

Take a window 1280 wide, an icon 64 by 64, separationXInPixels of 12.8 and text measuring 200 by 40. The fitted width is 200 + 64 + 38.4 = 302.4. The rectangle is 302 wide, so maxTextWidth is 199.6, and 200 is greater, so the text splits although the box was made for it. This is the ordinary case in the program, since the notifications layer creates its notifications without passing a size. Only a width that happens to be whole, or very nearly so, escapes.

The second fault is in the height. The textHeight that LoadContent receives covers one line plus padding, and nothing there considers that Render may draw two. With separationYInPixels at 5.4, the icon needs 74.8 pixels and one line needs 50.8, so a fitted height is 74.8. Two lines of 40 take 80, which is already more than the box before any padding.

Both faults come from deciding the line count after the size is settled. I could widen the limit in Render by a pixel, which cures the first fault but leaves the second. I prefer to decide in LoadContent, where the exact size and the scales are known, and keep the answer in isTextSplit for Render to follow. That way the height and the drawing cannot disagree. The comparison uses size.X, with half a pixel of allowance because converting to a relative width and back can lose a little precision. In the example the limit becomes 200 plus 0.5, so the text stays on one line.

When the text does split, the height needed is textHeight plus one more line. If the caller left the height at zero or below, the box grows, and sizeRel.Y is updated with it so that Size and SizeRelative agree. The layer stacks notifications by Size.Y, so it picks up the taller box by itself. If the caller gave a height, I keep it and lower textScale instead, since a given size is a request to respect. Because sizeRel.Y is overwritten by the fitted value, I have to note in fitHeight beforehand which case applies.

With the same text in a box 256 wide, the room beside the icon is 153.6, so it splits under both the present and the new rule. With automatic height the box goes from 74.8 to 90.8. With a given height of 79.2, textScale becomes 79.2 / 90.8, about 0.87, and the two lines together take about 70 pixels.

Text without a space has nowhere to break, so reserving a second line for it would only waste height or shrink it needlessly. It therefore stays on one line, even if it is too wide. Likewise, a half that is still too wide after the split can overrun the right side; I leave that alone, because it needs proper wrapping rather than a better fit. Since LoadContent is public and the width test reads both scales, I also set them back to 1 before fitting. Otherwise a second load would judge the width with the already reduced text and might choose differently.

Tests should pin down that a fitted width with a fractional part gives one line, that a narrow width with automatic height gives 90.8 in the example, and that a given height keeps its Size while the text shrinks. A spaceless text and a repeated LoadContent at the same window size deserve a case each. The drawing code probably places the two lines directly above and below the middle of the box, which the height sum relies on, so that is worth checking on screen too.

@@ -89,6 +89,10 @@
 		private float separationYInPixels;
 		private float textScale = 1.0f;
 		private float iconScale = 1.0f;
+		/// <summary>
+		/// True if the text is drawn in two lines because one line does not fit beside the icon.
+		/// </summary>
+		private bool isTextSplit;
 
 
 		/// <summary>
@@ -213,7 +217,13 @@
 				// without a size passes (0, 0).
 				sizeRel.X = minSizeRel.X;
 			}
-		    if (sizeRel.Y <= 0.0f)
+		    // Every load starts from the full scales, so that a reload does not build on an
+		    // earlier shrink.
+		    iconScale = 1.0f;
+		    textScale = 1.0f;
+		    // Remembered because the fitted height replaces the given one in sizeRel.
+		    bool fitHeight = sizeRel.Y <= 0.0f;
+		    if (fitHeight)
 		    {
 				sizeRel.Y = minSizeRel.Y;
 			}
@@ -236,6 +246,28 @@
 
 		    // convert relative size of notification into real size
 		    size = new Vector2(sizeRel.X * layer.WindowRect.Width, sizeRel.Y * layer.WindowRect.Height);
+
+		    // Text wider than the space beside the icon is split into two lines. The exact size is
+		    // compared, because the rectangle in whole pixels can be a fraction too narrow for
+		    // fitted text. Half a pixel is allowed for rounding.
+		    Vector2 line1FontSize = layer.Font.MeasureString(line1) * (layer.WindowRect.Width / (float)BasicControl.ReferenceScreenWidth);
+		    float maxTextWidth = size.X - 3.0f * separationXInPixels - iconScale * icon.Width;
+		    isTextSplit = line1.Contains(" ") && textScale * line1FontSize.X > maxTextWidth + 0.5f;
+		    if( isTextSplit )
+		    {
+				// textHeight holds one line and the padding, so the second line is added to it.
+				float splitTextHeight = textHeight + line1FontSize.Y;
+				if( fitHeight )
+				{
+					size.Y = Math.Max(size.Y, splitTextHeight);
+					sizeRel.Y = size.Y / layer.WindowRect.Height;
+				}
+				else if( splitTextHeight > size.Y )
+				{
+					// A given height is kept and the text is shrunk until both lines fit.
+					textScale = size.Y / splitTextHeight;
+				}
+		    }
 		}
 
 		/// <summary>
@@ -333,10 +365,9 @@
 		    localTextScale *= relativeWidth;
 		    line1FontSize *= localTextScale;
 		    
-		    float maxTextWidth = rect.Width - 3.0f * separationXInPixels - iconScale * icon.Width;
-		    // Text wider than the space beside the icon is split into two lines around the middle
-		    // space.
-		    if( line1FontSize.X > maxTextWidth )
+		    // LoadContent has decided whether the text is split into two lines around the middle
+		    // space, and has fitted the height or the text scale to that.
+		    if( isTextSplit )
 		    {
 		    	string line1Splitted, line2;
 		    	SplitText( out line1Splitted, out line2 );
